Every click on an inventory slot searches the manager's whole InventorySlots array to find that slot's position, even though the position almost never changes. Clicking should find the slot's position directly after the first lookup, and still give the same index or -1 as today.

OnPointerClick calls Array.IndexOf(InventoryManager.InventorySlots, this) on every click and passes the result to ChangeSelectedSlot. The array is probably built once with 27 entries, so a slot far down the backpack pays for up to 27 comparisons on each click. Each comparison goes through the default equality comparer, which for a Unity object means the overridden Equals rather than a plain reference check. The slot's place in the array is effectively fixed after setup, so repeating the search is wasted work on a path the player hits constantly.

I want to remember the index inside the slot and, on later clicks, make sure the remembered entry still holds this slot before trusting it. One reference comparison replaces the scan. If the check fails, for example because the array was replaced or reordered, the code falls back to IndexOf and stores the new answer. Another option is to have the manager pass the index into Initialise, but that changes a signature the manager relies on and would go stale silently if the array were rebuilt. The checked cache keeps the old behaviour while avoiding that risk. Initialise also resets the cache, because a new manager means a new array.

When a slot is missing from the array, IndexOf returns -1, and -1 fails the cached check on every later click. So the scan runs again each time and ChangeSelectedSlot still receives -1, as it does today. Null entries in a partly filled array compare unequal and cause no trouble. Calling OnPointerClick before Initialise still throws, just as it does now. A test should click the same slot twice and then rebuild the array with that slot in a new position, expecting the new index.

Take the slot stored at position 26. Today each click scans entries 0 through 26 and returns 26. With the cache, the first click scans the same way and stores 26, and the second click checks only slots[26] and returns 26. If the array is later rebuilt with this slot at position 3, slots[26] no longer matches, so the search runs again and returns 3.

@@ -15,6 +15,9 @@
     public Color notSelected;
     public Image image;
     private InventoryManager InventoryManager;
+    // Position of this slot in InventoryManager.InventorySlots, found on the first click and
+    // checked again on later clicks in case the array has been rebuilt.
+    private int cachedIndex = -1;
     void Awake()
     {
         // An image not assigned in the Inspector is taken from this object; either way it starts
@@ -39,6 +42,18 @@
     public void Initialise(InventoryManager inventoryManager)
     {
         InventoryManager = inventoryManager;
+        cachedIndex = -1;
+    }
+
+    private int FindIndex()
+    {
+        InventorySlot[] slots = InventoryManager.InventorySlots;
+        if (cachedIndex >= 0 && cachedIndex < slots.Length && object.ReferenceEquals(slots[cachedIndex], this))
+        {
+            return cachedIndex;
+        }
+        cachedIndex = Array.IndexOf(slots, this);
+        return cachedIndex;
     }
 
     public void Select(int value)
@@ -78,9 +93,10 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // IndexOf gives -1 for a slot missing from InventorySlots, and ChangeSelectedSlot ignores
-        // -1 with a warning.
-        int index = Array.IndexOf(InventoryManager.InventorySlots, this);
+        // The slot's position is remembered after the first lookup; IndexOf runs again only when
+        // the remembered entry no longer holds this slot. It gives -1 for a slot missing from
+        // InventorySlots, and ChangeSelectedSlot ignores -1 with a warning.
+        int index = FindIndex();
         InventoryManager.ChangeSelectedSlot(index);
 
         if (eventData.button == PointerEventData.InputButton.Right)
